An invoice only keeps running totals per tax rate, so it forgets which positions it was built from. A single position added by mistake cannot be taken back at the price it was booked with, and an invoice whose positions offset each other, or cost nothing, claims to have no positions at all.

Let the invoice remember its positions, so that one can be taken back exactly and such invoices count as having positions. This must also hold after merging and for cancellation invoices, and taking back a merged position must leave the source invoice untouched. Payments and the stored record format stay as they are.

AddPosition multiplies PricePerUnit by Amount, hands the product to the tax list under the given rate, and then forgets the position. From that moment the invoice knows only a sum per rate. HasPositions has to guess from that sum: it asks whether the total over all rates differs from zero, and its own comment admits that 7.50 and -7.50 count as none. Both gaps in the task have this one cause, so I want to solve them together by keeping a list of what was booked.

Take a purchase of 2.50 times 3 at rate 19 and a return worth -7.50 at the same rate. Under the present lines the rate-19 sum goes to 7.50 and back to 0, so HasPositions returns false although two positions were entered. With a list of bookings it holds two entries, and HasPositions returns true without looking at the sum. A free item behaves the same way: its product is 0, so today it leaves no trace in the answer, and afterwards it counts.

I keep the total check as a second condition rather than replacing it. An invoice built from a stored record has amounts but no bookings, because the record carries taxes and payments and nothing about single positions. The view model factory builds these objects straight from an InvoiceProcessData and gets the same type back, so for a loaded invoice the sum is the only evidence there is. A loaded invoice with a non-zero total therefore still answers true, and one with a zero total still answers false.

For taking a position back, the workaround available now is to add a second position with a negative amount. That only works if the price and amount are still what they were. PositionVM is a view model and its values can probably change after booking. If the 2.50 becomes 2.00 in between, the opposite booking removes 6.00 instead of 7.50 and leaves 1.50 behind at rate 19. So the amount has to be fixed at the time of booking, not computed again when the position is taken back.

I store that amount inside two small actions on the booking, one that books it into a tax list and one that takes it out again. Both capture the product AddPosition has already computed. A plain numeric property would work as well, but the actions keep the number in exactly the type the tax list is called with today, without a conversion on the way. They also take the tax list as an argument, which matters because a booking can move to another invoice through Merge. The entry itself never changes, so two invoices can hold the same one safely.

RemovePosition takes the same two arguments as AddPosition and looks for the same PositionVM object at the same rate. I compare by reference because two separate positions with equal price and amount are still two positions. If one object was booked twice, perhaps with a changed price in between, the latest booking is the one that goes, which is what a user undoing an entry expects. If nothing matches, the method returns false and leaves the totals alone, so the caller can tell an unknown position from a successful removal.

Taking back the last position at a rate leaves that rate's line in the list with an amount of 0. I accept this. Dropping the line would mean deciding whether it was opened by the booking or already came with the loaded record, and the invoice has no way to know. Whether a zero line is printed or skipped further on still has to be checked, but the same line already appears today when two positions offset each other.

The bookings are only meaningful for the tax list they went into. If a different list is assigned to TaxAmounts, the old bookings describe amounts that are no longer there, and taking one back would push the new list below its true value. The setter is therefore the right place to forget them. SetValues and Clear both assign a new list through it, so loading and clearing need no handling of their own. Assigning the very same list again, as a binding might do, keeps the bookings because nothing about the amounts has changed.

Merge needs more care. Its comment says that rates missing here take over the other list's TaxAmountVM objects themselves. If I merge an invoice with 7.50 at rate 19 into an empty one, both invoices share one line. Taking the position back from the merged invoice would then reduce the source to 0 as well, while the source still lists the position. That would break the promise the list of bookings is supposed to make.

To avoid that, Merge first adds 0 at the rate of every booking it is about to receive. By the behaviour AddPosition's comment describes, this opens a line here if there is none, so the other list's amount is then aggregated into a line of this invoice. In the example the merged invoice goes to 0 when the position is taken back, and the source stays at 7.50. A rebuilt copy of the other list would be an alternative, but whether its lines would still write into the same records would need checking, and opening the line first does not depend on that.

Two consequences follow. Rates of the other invoice without any booking, such as those of a loaded record, are still taken over as objects, and I say so in the comment. Also, when the other invoice mixes loaded and booked rates, the booked ones now come first in the merged list. Amounts are keyed by rate, so I expect no reader to depend on that order, but it is worth a look at whatever prints the taxes.

A cancellation should know its positions too, otherwise cancelling the offsetting invoice from the example gives one that claims to be empty. CancelAll passes on every booking with its two actions swapped. Booking 7.50 becomes taking out 7.50, and the other way round. As a result, calling RemovePosition on a cancellation spares that position: a rate-19 amount of -7.50 goes back to 0. The cancelled payments are not adjusted by this, just as AddPosition never touches payments, so the caller has to bring them in line.

After every position has been taken back, HasPositions falls through to the total, which should then be exactly zero. That holds if the amounts are decimal, which is probable for prices. With binary floating point a tiny remainder could make it answer true, so the type of PricePerUnit and Amount is worth confirming.

The tests should pin the offsetting pair and the free item as having positions, and a cleared invoice as having none. They should change a position's price between booking and taking back and expect the booked 7.50 to disappear, and check that an unknown position or a different rate returns false with the total unchanged. For Merge, the source must still total 7.50 after the merged invoice gives the position back. For CancelAll, removing one of two positions from the cancellation must leave only the negated amount of the other.

@@ -1,10 +1,13 @@
 /*
  * Wraps an InvoiceProcessData record for the UI as a DSFinVK process type plus bindable payment
  * and tax lists. SetValues loads the record into these children, and ToDataTransferObject writes
- * them back into the same record. Merge, AddPosition and CancelAll change the totals, with taxes
- * keyed by rate and payments by payment type. Model holds the record itself, shared with the
- * caller that passed it in.
+ * them back into the same record. Merge, AddPosition, RemovePosition and CancelAll work on the
+ * totals, with taxes keyed by rate and payments by payment type. Model holds the record itself,
+ * shared with the caller that passed it in. The positions booked since the tax list was set are
+ * remembered here only; they are not part of the record.
  */
+using System;
+using System.Collections.Generic;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.General;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice;
 using TSE_GUICommon.CertifiedData.Transaction.ProcessData.AEAO146a.Order.Positions;
@@ -19,6 +22,12 @@
         private TaxAmountsVM mTaxAmounts;
         private DSFinVKProcessType mDsFinVkProcessType;
 
+        /// <summary>
+        /// The positions contained in the current tax list, in the order they were booked.
+        /// Amounts that came with a loaded record have no entry here.
+        /// </summary>
+        private readonly List<BookedPosition> mBookedPositions = new List<BookedPosition>();
+
         public InvoiceProcessDataVM(InvoiceProcessData pModel) : base(pModel) {
             this.SetValues(pModel);
         }
@@ -59,6 +68,11 @@
                 return mTaxAmounts;
             }
             set {
+                // The booked positions belong to the list they were booked into. SetValues and
+                // Clear assign a new list and so forget them as well.
+                if (!ReferenceEquals(mTaxAmounts, value)) {
+                    mBookedPositions.Clear();
+                }
                 mTaxAmounts = value;
                 ThrowPropertyChangedEvent("TaxAmounts");
             }
@@ -106,14 +120,21 @@
 
 
         /// <summary>
-        /// Any other AProcessDataVM subclass is ignored. Rates missing here take over the other
-        /// list's TaxAmountVM objects themselves, not copies.
+        /// Any other AProcessDataVM subclass is ignored. The other invoice's booked positions can
+        /// be taken back here afterwards. Rates missing here that have no booked position take
+        /// over the other list's TaxAmountVM objects themselves, not copies.
         /// </summary>
         public override void Merge(AProcessDataVM pOther) {
             var otherInvoiceProcessDataVM = pOther as InvoiceProcessDataVM;
             if (otherInvoiceProcessDataVM != null) {
+                // Open an own line for each booked rate first; with a line taken over from the
+                // other list, RemovePosition would change the other invoice's total too.
+                foreach (var booked in otherInvoiceProcessDataVM.mBookedPositions) {
+                    TaxAmounts.AddOrAggregate(booked.TaxRate, 0);
+                }
                 TaxAmounts.AddOrAggregate(otherInvoiceProcessDataVM.TaxAmounts);
                 PaymentList.AddOrAggregate(otherInvoiceProcessDataVM.PaymentList);
+                mBookedPositions.AddRange(otherInvoiceProcessDataVM.mBookedPositions);
             }
         }
 
@@ -123,14 +144,36 @@
         /// </summary>
         public void AddPosition(PositionVM samplePosition, int pTaxRate) {
             var totalPrice = samplePosition.PricePerUnit * samplePosition.Amount;
-            TaxAmounts.AddOrAggregate(pTaxRate, totalPrice);
-        }
-
-        /// <summary>
-        /// Positions that cancel out, such as 7.50 and -7.50, count as none.
+            var booked = new BookedPosition(samplePosition, pTaxRate,
+                taxes => taxes.AddOrAggregate(pTaxRate, totalPrice),
+                taxes => taxes.AddOrAggregate(pTaxRate, -totalPrice));
+            booked.Book(TaxAmounts);
+            mBookedPositions.Add(booked);
+        }
+
+        /// <summary>
+        /// Takes back the latest booking of this very position object at the given rate, with the
+        /// price it had when it was booked. The rate's line stays, even at 0; payments are not
+        /// touched. Returns false and changes nothing if there is no such booking.
+        /// </summary>
+        public bool RemovePosition(PositionVM samplePosition, int pTaxRate) {
+            var index = mBookedPositions.FindLastIndex(booked =>
+                ReferenceEquals(booked.Position, samplePosition) && booked.TaxRate == pTaxRate);
+            if (index < 0) {
+                return false;
+            }
+            mBookedPositions[index].TakeBack(TaxAmounts);
+            mBookedPositions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Booked positions count even if they cancel out, such as 7.50 and -7.50, or are free.
+        /// A loaded record has no booked positions, so there a total other than 0 decides.
         /// </summary>
         public bool HasPositions() {
-            return this.TaxAmounts != null && TaxAmounts.GetTotalSum() != 0;
+            return mBookedPositions.Count > 0
+                || (this.TaxAmounts != null && TaxAmounts.GetTotalSum() != 0);
         }
 
         /// <summary>
@@ -149,7 +192,37 @@
                 PaymentListVM cancelPaymentList = new PaymentListVM(PaymentList.ToDataTransferObject()).CancelAll();
                 result.PaymentList.AddRange(cancelPaymentList);
             }
+            // Removing a position from the cancellation spares it from being cancelled.
+            foreach (var booked in mBookedPositions) {
+                result.mBookedPositions.Add(booked.Negate());
+            }
             return result;
+        }
+
+        /// <summary>
+        /// One booking of a position. Both actions keep the price from the time of booking, so
+        /// later changes to the position do not matter. Never changes, so invoices may share it.
+        /// </summary>
+        private sealed class BookedPosition {
+            public BookedPosition(PositionVM pPosition, int pTaxRate,
+                Action<TaxAmountsVM> pBook, Action<TaxAmountsVM> pTakeBack) {
+                Position = pPosition;
+                TaxRate = pTaxRate;
+                Book = pBook;
+                TakeBack = pTakeBack;
+            }
+
+            public PositionVM Position { get; }
+
+            public int TaxRate { get; }
+
+            public Action<TaxAmountsVM> Book { get; }
+
+            public Action<TaxAmountsVM> TakeBack { get; }
+
+            public BookedPosition Negate() {
+                return new BookedPosition(Position, TaxRate, TakeBack, Book);
+            }
         }
     }
 }
